The exception list for hangup SMS takes only one phone number per click, so entering a customer's whole list means typing and confirming each number separately. Let users enter several numbers at once, separated by commas, semicolons or 、, in half or full width. If any number is malformed, nothing should be sent and the message should say which one is wrong. Repeated or already listed numbers are skipped. If the server refuses partway, say how many numbers went in and leave the rest in the box for another try. Entering a single number should behave as it does today.

The add handler treats the whole content of TextBoxBlacklist as one number. It trims the text, passes it to UtilityHelper.IsValidNumber, looks for the same string in ListBoxBlacklist, verifies, and makes a single AddBlacklist call. Nothing in that path knows that a box could hold more than one number, so a user with twenty exceptions goes through the whole cycle twenty times, including a reload of the list after each success.

Take the input "02088880001,02088880002". Today the complete string, comma included, goes to the format check, which probably refuses it, and the user reads 请输入正确的电话号码 although both numbers are fine. With the new handling the text becomes two entries, each is checked alone, and two AddBlacklist calls follow. The box is then emptied and the list is read once. The page sits in both the settings window and the setup wizard, so both places gain from this.

I split on the comma, the semicolon, their full-width forms and the Chinese enumeration mark, because those are what someone typing with a Chinese input method produces. I leave the space out on purpose. A space inside a number is currently passed on to IsValidNumber as part of that number, and I don't want to turn one oddly spaced number into two short ones. Spaces around each entry are trimmed, so "02088880001， 02088880002" works. It still has to be checked that IsValidNumber accepts none of the separators as part of a number; I expect it does not.

The splitting goes into a small static helper, SplitNumbers, which drops empty pieces and repeats and keeps the typed order. Dropping empty pieces means a trailing comma is harmless, and an input of only commas yields no numbers and gets the same message as an empty box. Dropping repeats matters because the list box is not refreshed between calls, so a check against it alone would let the same number go to the server twice.

For malformed entries I have two choices: send the good ones and report the bad, or refuse the entry as a whole. I prefer refusing. The format check already comes before verification and before the server call, and keeping it that way for every number means a typo costs nothing and leaves the text untouched for correction. With several numbers the old message would leave the user hunting, so the first bad one is named: "02088880001,abc" should give 电话号码不正确：abc. When only one number is left after splitting, the existing wording stays, since there is no doubt about which one is meant.

Numbers already in the list are a different matter, because they are not mistakes that need fixing. I remove them and carry on with what is left. Only when nothing is left does 该号码已在例外名单中 appear, which is also exactly what a single listed number gets now. That check still comes before Verify, so an entry with nothing new in it does not open the code dialog.

The server side stays one number per call, because AddBlacklist takes a number and a type and I have no ground for assuming a bulk call. What needs thought is a failure in the middle. I stop at the first one rather than trying the rest, since the likely cause is a lost connection and every further attempt would probably block the window again. The numbers before the failure are stored at that point, so the box should keep only the failed one and those after it.

Suppose three numbers are entered and the second call fails. One number is stored, the box holds the second and third joined by a comma, the list is reloaded, and the label says that 1 number was added and the others failed. The order matters here: LoadDataForBlacklist hides the error label when it starts, so the alert has to come after the reload. If the reload fails as well, the message about the failed numbers replaces the read error, and that is the more useful of the two. Clicking again retries just the remainder.

When the very first call fails, nothing has changed on the server, so I neither reload nor touch the text, and 添加例外号码失败 appears as before. When everything succeeds, the remainder is empty and assigning it clears the box, as Clear did. A single number therefore sees the same results in every branch. One thing outside the code path to check is whether the text box has a length limit set in its design that would cut a long entry short.

Tests should pin down the splitting through the page: mixed separators, a trailing comma and a repeated number. They should also cover a bad number among good ones leading to no AddBlacklist call, an entry where only some numbers are already listed, and the failure in the middle, checking the text left in the box and the visible message. A single number, both accepted and refused, deserves its own case so the present behaviour stays fixed.

@@ -5,7 +5,8 @@
  * matching Result property. Every change path calls Verify first, which may show a code dialog and
  * then remembers success in m_IsVerified. Policies and limits are edited in two modeless windows
  * kept in fields and reused. A change event from the policy window reloads the whole policy list,
- * and choosing another phone number reloads its limit.
+ * and choosing another phone number reloads its limit. Several exception numbers can be entered at
+ * once; they are checked together and then sent to the server one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// 需要短信验证的功能名
         /// </summary>
         private const string VALIDATEFUNCNAME = "hangupSms";
+
+        /// <summary>
+        /// 例外名单输入框中多个号码之间的分隔符
+        /// </summary>
+        private static readonly char[] NUMBERSEPARATORS = { ',', '，', ';', '；', '、' };
 
         #endregion
 
@@ -189,6 +195,21 @@
                 m_IsVerified = view.ShowDialog(this) == DialogResult.Yes;
             }
             return m_IsVerified;
+        }
+
+        /// <summary>
+        /// 把输入的内容拆成号码：去掉首尾空格、空项与重复的号码，保持输入顺序
+        /// </summary>
+        private static List<string> SplitNumbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(NUMBERSEPARATORS))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
         }
 
         private HangUpsmsConfig SelectedConfig
@@ -355,33 +376,41 @@
 
         private void ButtonExAddBlacklist_Click(object sender, EventArgs e)
         {
-            // The checks run from cheapest to most costly: number format, then an exact match
-            // against the trimmed text already listed, then verification, then the server call.
-            string number = TextBoxBlacklist.Text.Trim();
-            if (number.Length == 0 || !UtilityHelper.IsValidNumber(number))
-            {
-                Alert("请输入正确的电话号码");
+            // The checks run from cheapest to most costly: the format of every number, then an
+            // exact match against those already listed, then verification, then the server calls.
+            List<string> numbers = SplitNumbers(TextBoxBlacklist.Text);
+            // One wrong number stops the whole entry before anything is sent; among several
+            // numbers the message names the wrong one.
+            string invalid = numbers.Find(number => !UtilityHelper.IsValidNumber(number));
+            if (numbers.Count == 0 || invalid != null)
+            {
+                Alert(numbers.Count > 1 ? "电话号码不正确：" + invalid : "请输入正确的电话号码");
                 TextBoxBlacklist.Focus();
                 return;
             }
-            if (ListBoxBlacklist.Items.Contains(number))
+            // Numbers already listed are skipped; the message appears only if none is left.
+            numbers.RemoveAll(number => ListBoxBlacklist.Items.Contains(number));
+            if (numbers.Count == 0)
             {
                 Alert("该号码已在例外名单中");
                 return;
             }
             if (!Verify())
                 return;
-            if (ControllerForSetupHangupSMS.Instance.AddBlacklist(number, BLACKLISTTYPE))
-            {
-                // The input is cleared only after a successful add, so the user can correct it
-                // after a failure; the reload then shows any read error.
-                TextBoxBlacklist.Clear();
+            // Sending stops at the first failure, so a lost connection is not tried again for
+            // every remaining number.
+            int added = 0;
+            while (added < numbers.Count && ControllerForSetupHangupSMS.Instance.AddBlacklist(numbers[added], BLACKLISTTYPE))
+                added++;
+            if (added > 0)
+            {
+                // Only the numbers that were not added stay in the input, ready for another try.
+                // The reload comes before the alert below because it hides the error label.
+                TextBoxBlacklist.Text = string.Join(",", numbers.GetRange(added, numbers.Count - added).ToArray());
                 LoadDataForBlacklist(true);
             }
-            else
-            {
-                Alert("添加例外号码失败");
-            }
+            if (added < numbers.Count)
+                Alert(added > 0 ? "已添加 " + added + " 个号码，其余号码添加失败" : "添加例外号码失败");
         }
 
         private void ButtonExDeleteBlacklist_Click(object sender, EventArgs e)
